The stretch presets set only the anchors, so the element never actually fits its parent. With StretchAll, an element whose sizeDelta is (100, 50) ends up larger than the parent by that amount, and callers have to work out sizeDelta and position by hand.

Callers of both the tweened and the immediate anchor placement should be able to give distances to keep from the parent's edges. These should apply on whichever axes the preset stretches and leave point axes alone. Calls that give no distances must behave as they do today. Both placements should read one preset table.

The stretch presets do half of what their names suggest. SetAnchor and SetAnchorDirect turn a preset into a minimum and maximum anchor, apply those, and then apply the offset as anchoredPosition. Neither of them touches sizeDelta, and the comment above the StretchAll case says so. On a stretched axis sizeDelta is no longer a width or height; it is the difference between the element's size and the span between its anchors. Whatever value it had as a point-anchored element becomes an excess over the parent.

A concrete case shows it. Take a parent of 800 by 600 and a centred element with sizeDelta (100, 50) and pivot (0.5, 0.5). Calling SetAnchorDirect with StretchAll today leaves anchors (0, 0) and (1, 1), anchoredPosition (0, 0) and sizeDelta still (100, 50). The rect is therefore 900 by 650, sticking out 50 units on the left and right and 25 units at the top and bottom. The only way out for a caller is to write sizeDelta separately, and in the tweened version to start a matching tween with the same duration and ease.

What a caller wants to say is "fill the parent, but stay this far from its edges". I let them say it with an optional RectOffset at the end of both parameter lists, called margins, defaulting to null. RectOffset is Unity's own type with left, right, top and bottom, and it is what layout groups use for padding, so the meaning is familiar. Its values are whole units, which I accept for margins; the float offsets are still there for anything finer.

Putting the parameter last with a null default keeps positional and named source calls compiling. It also keeps the choice explicit. Setting sizeDelta to zero for every stretch preset would be shorter, but it would change the size of elements that already use these presets and probably compensate by setting sizeDelta themselves. With null margins, nothing reads or writes a size differently in effect: the size is only fetched, never assigned.

The arithmetic is small but easy to get wrong, because anchoredPosition depends on the pivot. On a stretched axis the size has to be minus the sum of the two margins. The position has to lie between the near margin and the negated far margin, at the fraction given by the pivot. With pivot 0 it equals the left margin, with pivot 1 it equals minus the right margin, and with 0.5 it is half of their difference.

I use Mathf.LerpUnclamped for that instead of Mathf.Lerp. A RectTransform's pivot may lie outside 0 to 1, and a clamped interpolation would silently misplace such an element. The unclamped formula holds for any pivot value.

Running the same element through the new path with margins of left 20, right 10, top 30 and bottom 40 gives size (-30, -70) and position (5, 5). The rect is 770 by 530. Its left edge lies at 400 + 5 - 385 = 20, its right edge at 790, its bottom edge at 40 and its top edge at 570, which are exactly the distances asked for.

Which axes are stretched does not need a second switch over presets. An axis is stretched precisely when its minimum anchor is below its maximum anchor, and the table already holds that. The values are the literals 0, 0.5 and 1, so the comparison is exact. For HorStretchTop only x is adjusted, and the element keeps its height and its offsetY. For a point preset such as TopLeft neither axis qualifies, so margins have no effect and the size is not written.

On a stretched axis the offset is added to the margin position, not replaced by it. That keeps offsetX and offsetY meaning the same thing everywhere, a shift of the final placement, and with the default of zero the margins come out exactly. Ignoring the offset on those axes would be a surprising special case.

In the tweened version the size needs its own tween, started only when margins apply, with the same duration and ease as the others. The width at any moment is the parent's width times the anchor span plus sizeDelta.x, and both parts follow the same eased fraction, so the width moves evenly from its old value to its new one. In the example, at the eased halfway point the width is 400 plus 35, which is 435, midway between 100 and 770. Anything snapping the size at the start or end would make the element jump.

The returned tween stays the anchoredPosition one. The documentation already warns that controlling it does not control the anchor tweens, and the size tween joins that group. Wrapping everything in a sequence would be a separate decision, since it would change what callers hold and probably how killing by target behaves, so I only bring the summary up to date.

Both methods carry the full preset switch, and now both need the anchors and the same margin calculation. I move the table into one private helper with out parameters and let both methods call it; the existing SetAnchor switch becomes its body, so every preset keeps its values, including the (0, 0) result for a preset with no case. The calculation goes into a second private helper that adjusts position and size by reference and reports whether a size has to be set. Writing it once means the immediate placement and the end state of the tween cannot drift apart.

There are two limits worth stating next to the code. The margins are worked out for the pivot at the time of the call, and SetPivot leaves anchoredPosition and sizeDelta alone, so changing the pivot afterwards moves the element off its margins; the comment there should advise setting the pivot first. Also, going back from a stretched preset to a point preset leaves sizeDelta negative on that axis, because point axes keep their size. Restoring a width is the caller's business, since nothing here knows what it was.

A test should pin the immediate placement first: the StretchAll example above with its four edge distances, the same again with pivot (0, 1), and HorStretchTop to show that height and offsetY survive. It should also check that null margins leave sizeDelta at (100, 50), and that TopLeft with margins does the same. For the tweened method, completing all tweens on the element should give the same anchors, position and size as the immediate call with equal arguments.

@@ -3,7 +3,8 @@
  * DOTween or set at once. SetAnchor and SetAnchorDirect share the same preset-to-anchor table.
  * Corner, edge and center presets give equal min and max, a point anchor, while stretch presets
  * spread min and max along one or both axes. The offset becomes anchoredPosition relative to those
- * anchors. SetPivot tweens the pivot to one of nine points.
+ * anchors. Margins, when given, also size each stretched axis so that the element keeps those
+ * distances from the parent's edges. SetPivot tweens the pivot to one of nine points.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,13 +12,12 @@
 public static class RectTransformExtensions
 {
     /// <summary>
-    /// Starts three tweens at once with the same duration and ease; only the anchoredPosition tween
-    /// is returned, so controlling or awaiting the result does not affect the two anchor tweens.
+    /// The preset-to-anchor table behind SetAnchor and SetAnchorDirect.
     /// </summary>
-    public static Tween SetAnchor(this RectTransform source, AnchorPresets allign, float offsetX = 0f, float offsetY = 0f, float duration = 1f, Ease ease = Ease.OutCubic)
+    private static void GetAnchors(AnchorPresets allign, out Vector2 a_min, out Vector2 a_max)
     {
         // A preset with no case leaves both anchors at (0,0), the same result as BottomLeft.
-        Vector2 a_min = Vector2.zero, a_max = Vector2.zero;
+        a_min = Vector2.zero; a_max = Vector2.zero;
         switch (allign)
         {
             case (AnchorPresets.TopLeft):
@@ -41,8 +41,8 @@
             case (AnchorPresets.BottomRight):
                 a_min = new Vector2(1f, 0f); a_max = new Vector2(1f, 0f); break;
 
-            // Horizontal stretch spreads x from 0 to 1 at a fixed y; e.g. HorStretchTop spans the
-            // parent's full width along its top edge.
+            // Horizontal stretch spreads x from 0 to 1 at a fixed y; e.g. the HorStretchTop anchors
+            // span the parent's full width along its top edge. Only left and right margins apply.
             case (AnchorPresets.HorStretchTop):
                 a_min = new Vector2(0f, 1f); a_max = new Vector2(1f, 1f); break;
             case (AnchorPresets.HorStretchMiddle):
@@ -50,7 +50,7 @@
             case (AnchorPresets.HorStretchBottom):
                 a_min = new Vector2(0f, 0f); a_max = new Vector2(1f, 0f); break;
 
-            // Vertical stretch spreads y from 0 to 1 at a fixed x.
+            // Vertical stretch spreads y from 0 to 1 at a fixed x. Only top and bottom margins apply.
             case (AnchorPresets.VertStretchLeft):
                 a_min = new Vector2(0f, 0f); a_max = new Vector2(0f, 1f); break;
             case (AnchorPresets.VertStretchCenter):
@@ -59,10 +59,22 @@
                 a_min = new Vector2(1f, 0f); a_max = new Vector2(1f, 1f); break;
 
             // StretchAll anchors to the whole parent rectangle; the element's size still depends
-            // on sizeDelta, which none of these methods change.
+            // on sizeDelta, which changes only when margins are given.
             case (AnchorPresets.StretchAll):
                 a_min = new Vector2(0f, 0f); a_max = new Vector2(1f, 1f); break;
         }
+    }
+
+    /// <summary>
+    /// Starts three tweens at once with the same duration and ease, and a fourth for sizeDelta when
+    /// margins apply; only the anchoredPosition tween is returned, so controlling or awaiting the
+    /// result does not affect the others.
+    /// </summary>
+    /// <param name="margins"> Distances to keep from the parent's edges on stretched axes; null keeps sizeDelta. </param>
+    public static Tween SetAnchor(this RectTransform source, AnchorPresets allign, float offsetX = 0f, float offsetY = 0f, float duration = 1f, Ease ease = Ease.OutCubic, RectOffset margins = null)
+    {
+        Vector2 a_min, a_max;
+        GetAnchors(allign, out a_min, out a_max);
 
         // Anchors and position tween together from their current values; with the default OutCubic
         // they move fast at first and settle into the target.
@@ -70,60 +82,51 @@
         source.DOAnchorMax(a_max, duration).SetEase(ease);
         // The offset is measured from the new anchor reference point; e.g. TopRight with offset
         // (-10,-10) ends with the pivot 10 units in from the parent's top-right corner.
-        return source.DOAnchorPos(new Vector2(offsetX, offsetY), duration).SetEase(ease);
+        Vector2 position = new Vector2(offsetX, offsetY);
+        Vector2 size = source.sizeDelta;
+        // The size shares duration and ease with the anchors, so the element resizes evenly.
+        if (ApplyMargins(margins, a_min, a_max, source.pivot, ref position, ref size))
+            source.DOSizeDelta(size, duration).SetEase(ease);
+        return source.DOAnchorPos(position, duration).SetEase(ease);
     }
 
-    /// <summary> Set positions of an UI element directly, with preset anchor and position </summary>
-    public static void SetAnchorDirect(this RectTransform source, AnchorPresets allign, float offsetX = 0f, float offsetY = 0f)
+    /// <summary> Set positions of an UI element directly, with preset anchor, position and optional margins </summary>
+    public static void SetAnchorDirect(this RectTransform source, AnchorPresets allign, float offsetX = 0f, float offsetY = 0f, RectOffset margins = null)
     {
-        // Same table as SetAnchor, applied instantly with no tweens; unmatched presets also fall
-        // back to (0,0).
-        Vector2 a_min = Vector2.zero, a_max = Vector2.zero;
-        switch (allign)
-        {
-            case (AnchorPresets.TopLeft):
-                a_min = new Vector2(0f, 1f); a_max = new Vector2(0f, 1f); break;
-            case (AnchorPresets.TopCenter):
-                a_min = new Vector2(0.5f, 1f); a_max = new Vector2(0.5f, 1f); break;
-            case (AnchorPresets.TopRight):
-                a_min = new Vector2(1f, 1f); a_max = new Vector2(1f, 1f); break;
-
-            case (AnchorPresets.MiddleLeft):
-                a_min = new Vector2(0f, 0.5f); a_max = new Vector2(0f, 0.5f); break;
-            case (AnchorPresets.MiddleCenter):
-                a_min = new Vector2(0.5f, 0.5f); a_max = new Vector2(0.5f, 0.5f); break;
-            case (AnchorPresets.MiddleRight):
-                a_min = new Vector2(1f, 0.5f); a_max = new Vector2(1f, 0.5f); break;
-
-            case (AnchorPresets.BottomLeft):
-                a_min = new Vector2(0f, 0f); a_max = new Vector2(0f, 0f); break;
-            case (AnchorPresets.BottonCenter):
-                a_min = new Vector2(0.5f, 0f); a_max = new Vector2(0.5f, 0f); break;
-            case (AnchorPresets.BottomRight):
-                a_min = new Vector2(1f, 0f); a_max = new Vector2(1f, 0f); break;
-
-            case (AnchorPresets.HorStretchTop):
-                a_min = new Vector2(0f, 1f); a_max = new Vector2(1f, 1f); break;
-            case (AnchorPresets.HorStretchMiddle):
-                a_min = new Vector2(0f, 0.5f); a_max = new Vector2(1f, 0.5f); break;
-            case (AnchorPresets.HorStretchBottom):
-                a_min = new Vector2(0f, 0f); a_max = new Vector2(1f, 0f); break;
-
-            case (AnchorPresets.VertStretchLeft):
-                a_min = new Vector2(0f, 0f); a_max = new Vector2(0f, 1f); break;
-            case (AnchorPresets.VertStretchCenter):
-                a_min = new Vector2(0.5f, 0f); a_max = new Vector2(0.5f, 1f); break;
-            case (AnchorPresets.VertStretchRight):
-                a_min = new Vector2(1f, 0f); a_max = new Vector2(1f, 1f); break;
-
-            case (AnchorPresets.StretchAll):
-                a_min = new Vector2(0f, 0f); a_max = new Vector2(1f, 1f); break;
-        }
+        Vector2 a_min, a_max;
+        GetAnchors(allign, out a_min, out a_max);
 
         source.anchorMin = a_min;
         source.anchorMax = a_max;
         // The position is set after the anchors, so the offset is measured from the new anchors.
-        source.anchoredPosition = new Vector2(offsetX, offsetY);
+        Vector2 position = new Vector2(offsetX, offsetY);
+        Vector2 size = source.sizeDelta;
+        if (ApplyMargins(margins, a_min, a_max, source.pivot, ref position, ref size))
+            source.sizeDelta = size;
+        source.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Fits position and size to the margins on each stretched axis and leaves a point axis as it is.
+    /// Returns true when the size has to be set.
+    /// </summary>
+    private static bool ApplyMargins(RectOffset margins, Vector2 a_min, Vector2 a_max, Vector2 pivot, ref Vector2 position, ref Vector2 size)
+    {
+        bool stretchX = margins != null && a_min.x < a_max.x;
+        bool stretchY = margins != null && a_min.y < a_max.y;
+        // On a stretched axis sizeDelta is the difference from the parent's size. The position is
+        // that of the pivot, which may lie outside 0..1, hence the unclamped interpolation.
+        if (stretchX)
+        {
+            size.x = -(margins.left + margins.right);
+            position.x += Mathf.LerpUnclamped(margins.left, -margins.right, pivot.x);
+        }
+        if (stretchY)
+        {
+            size.y = -(margins.bottom + margins.top);
+            position.y += Mathf.LerpUnclamped(margins.bottom, -margins.top, pivot.y);
+        }
+        return stretchX || stretchY;
     }
 
 
@@ -166,7 +169,8 @@
         }
 
         // The pivot is normalized within the element's own rect; because anchoredPosition stays
-        // fixed while the pivot moves, the element shifts visually during the tween.
+        // fixed while the pivot moves, the element shifts visually during the tween. Margins are
+        // worked out for the pivot at the time of the call, so set the pivot before using them.
         return source.DOPivot(v, duration).SetEase(ease);
     }
 }
